The Facebook login and friends handlers remove themselves the first time they run and are only attached once, at startup. A login from the settings menu after an earlier attempt (for example, one that was cancelled or failed) therefore never sends the user update or the friendship update to the server. Callers also have no way to learn how a login request ended, so the settings screen cannot react to it. Every login request should keep the server in sync, and a caller should be able to ask for the result of its own request. Existing calls must keep working unchanged.

Today `initFacebook` attaches `onFacebookLoginDone` and `onFacebookFriendsLoaded` to the static `FacebookManager` events once, from `Start`. Each handler removes itself on its first call, and the comment in `onFacebookLoginDone` says so: later login or friends events are ignored until `initFacebook` subscribes again. Nothing ever calls `initFacebook` again, though. `LoginToFacebook` only calls `_facebookManager.Login()`. So after the first login result, whatever it was, `ServerManager.UpdateUser()` is never sent for any later login. After the first friends event, `UpdateUserFriendship` is never sent again either.

Take a player who starts while logged out and taps the login button in settings. The first attempt reports `isLogged` as false, so the handler removes itself and nothing is sent. The player taps again and this time `isLogged` is true. No handler is attached, so the server never learns about the Facebook user or the friends. Score lists would still be built through `fillFacebookPlayers` and `fillFacebookScores`, but the server data behind them would be stale or missing. With the new code, the second tap attaches the handlers again before `Login()` runs. `UpdateUser` is then sent exactly once for that `true` result, and the friendship update follows when the friends event comes.

The second gap is that the settings menu calls `SocializationManager.LoginToFacebook()` and then has no way to hear back. The result arrives only through the static event that this class consumes. I want an optional callback on `LoginToFacebook`, called with the same `isLogged` value the handler receives. Because the parameter defaults to null, the existing parameterless call in the settings menu compiles and behaves as before.

I will make attaching the handlers a small routine that `initFacebook` and `LoginToFacebook` both use. Two flags track whether each handler is currently attached. That matters because C# events happily accept the same delegate twice. If a player taps login twice before any result arrives, a plain `+=` on every request would run `onFacebookLoginDone` twice for one result and send `UpdateUser` twice. The flags make attaching idempotent. Each handler clears its own flag when it removes itself, so the next request can attach it again.

The login handler and the friends handler are attached together on a login request. A successful login probably leads `FacebookManager` to load friends, and the friendship update should follow that, just as it does at startup. If the friends handler is still attached from startup because no friends event came yet, its flag stays set and nothing is doubled.

Another option is to stop removing the handlers at all and keep them attached for the object's lifetime. That would change startup behaviour the code states on purpose, and every friends reload would then send a friendship update. Tying re-attachment to an explicit login request keeps the current "one update per login" rhythm and only closes the gap the comment describes.

Callbacks go into a list held by the instance, because the static entry points already route everything through `_instance`. When the login result arrives, `onFacebookLoginDone` first removes itself and sends `UpdateUser` as before. Then it hands the result to every pending callback. I copy the list and clear it before invoking anything. That way a callback that starts another login (a retry after `false`, say) adds to a fresh list, and the loop does not iterate over a list that is being changed. Callbacks run after `UpdateUser` has been sent, so a caller that reacts to `true` can rely on the server request having gone out. It cannot rely on the server having answered.

If the plugin never reports a result, the callback simply stays pending until the next result. I accept that rather than invent a timeout, since nothing here measures time for Facebook calls. A null callback is not stored, so the parameterless call adds nothing to the list.

`OnDestroy` currently removes both handlers by hand, with a comment explaining that removing an already removed handler does nothing. That logic moves into an unsubscribe routine that also resets both flags, and `OnDestroy` additionally drops any pending callbacks so they cannot outlive the scene object. The startup path is unchanged in effect: `initFacebook` still attaches both handlers before `_facebookManager.Started()`, and the `IsLogged` and `IsLoggedInPlugin` checks that follow stay as they are. Previously `initFacebook` attached `_instance`'s handlers, while the new routine attaches the handlers of the object it runs on. With the single manager that the scene builds, these are the same object.

The comment in `onFacebookLoginDone` becomes false as written, because a login request now also attaches the handlers again. I will update it to name both places. The file header still describes `Start` hooking the Facebook events, which remains true.

A test should pin down several things. Two failed-then-successful login requests send `UpdateUser` exactly once, on the successful result. Two requests made before any result attach the handler only once. Every callback passed with those requests receives the same `isLogged` value and is called only once. A callback that calls `LoginToFacebook` again from inside itself is kept for the next result rather than being called in the same pass. Destroying the manager leaves neither handler attached to the static events.

@@ -23,6 +23,12 @@
 
     System.Action<List<PlayerInfoWithScore>> tempOnScoreLoaded;
 
+    // Tracks which Facebook handlers are attached, so a login request can attach them again
+    // without attaching them twice.
+    bool _isLoginHandlerSubscribed;
+    bool _isFriendsHandlerSubscribed;
+    readonly List<System.Action<bool>> _pendingLoginCallbacks = new List<System.Action<bool>>();
+
     void Awake()
     {
         _instance = this;
@@ -47,10 +53,8 @@
     void OnDestroy()
     {
         StopAllCoroutines();
-        // Removing a handler that already removed itself has no effect, so this also works after
-        // the Facebook handlers ran.
-        FacebookManager.OnFacebookLoginResult -= _instance.onFacebookLoginDone;
-        FacebookManager.OnFacebookFriendsLoaded -= _instance.onFacebookFriendsLoaded;
+        unsubscribeFacebookHandlers();
+        _pendingLoginCallbacks.Clear();
     }
 
     public static void LoadScoreList(System.Action<List<PlayerInfoWithScore>> onScoreLoaded)
@@ -60,8 +64,15 @@
         _instance.loadScoreList(onScoreLoaded);
     }
 
-    public static void LoginToFacebook()
-    {
+    public static void LoginToFacebook(System.Action<bool> onLoginDone = null)
+    {
+        // Every login request attaches the handlers again, so a login made after an earlier
+        // attempt still updates the user and the friendship on the server.
+        if (onLoginDone != null)
+        {
+            _instance._pendingLoginCallbacks.Add(onLoginDone);
+        }
+        _instance.subscribeFacebookHandlers();
         _instance._facebookManager.Login();
     }
 
@@ -80,8 +91,7 @@
 
     void initFacebook()
     {
-        FacebookManager.OnFacebookLoginResult += _instance.onFacebookLoginDone;
-        FacebookManager.OnFacebookFriendsLoaded += _instance.onFacebookFriendsLoaded;
+        subscribeFacebookHandlers();
 
         _facebookManager.Started();
         // UpdateUser is sent at startup only when the player is logged in and IsLoggedInPlugin
@@ -96,21 +106,59 @@
         }
     }
 
+    void subscribeFacebookHandlers()
+    {
+        if (!_isLoginHandlerSubscribed)
+        {
+            FacebookManager.OnFacebookLoginResult += onFacebookLoginDone;
+            _isLoginHandlerSubscribed = true;
+        }
+        if (!_isFriendsHandlerSubscribed)
+        {
+            FacebookManager.OnFacebookFriendsLoaded += onFacebookFriendsLoaded;
+            _isFriendsHandlerSubscribed = true;
+        }
+    }
+
+    void unsubscribeFacebookHandlers()
+    {
+        // Removing a handler that is not attached has no effect, so this also works after the
+        // Facebook handlers removed themselves.
+        FacebookManager.OnFacebookLoginResult -= onFacebookLoginDone;
+        FacebookManager.OnFacebookFriendsLoaded -= onFacebookFriendsLoaded;
+        _isLoginHandlerSubscribed = false;
+        _isFriendsHandlerSubscribed = false;
+    }
+
     void onFacebookLoginDone(bool isLogged)
     {
         UnityEngine.Debug.Log("onFacebookLoginDone");
         // Each handler unsubscribes on its first call, so later login or friends events are
-        // ignored until initFacebook subscribes again.
+        // ignored until initFacebook or the next LoginToFacebook request subscribes again.
         FacebookManager.OnFacebookLoginResult -= onFacebookLoginDone;
+        _isLoginHandlerSubscribed = false;
         if (isLogged)
         {
             ServerManager.UpdateUser();
         }
+        notifyLoginCallbacks(isLogged);
+    }
+
+    void notifyLoginCallbacks(bool isLogged)
+    {
+        // The list is copied and cleared first, so a callback may request another login.
+        var callbacks = new List<System.Action<bool>>(_pendingLoginCallbacks);
+        _pendingLoginCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            callback.Invoke(isLogged);
+        }
     }
 
     void onFacebookFriendsLoaded()
     {
         FacebookManager.OnFacebookFriendsLoaded -= onFacebookFriendsLoaded;
+        _isFriendsHandlerSubscribed = false;
         if (!FacebookManager.IsUserHasFriends)
         {
             return;
